When flag 80 is set but flag 79 is not, pressing OpenItem1 leaves the item panel wherever it was, which is often on another item's page. OpenItem9 does the same when flag 104 is set without flag 91. In both cases the panel should show that item's final stage.

Once the base flags pass, OpenItem1 picks a stage from flags 79 and 80. Its three branches cover only (false,false), (true,false) and (true,true). The first two branches require flag 80 to be false, and the third requires flag 79 to be true. If flag 80 is true while flag 79 is false, no branch matches, nothing is called, and PanelItems keeps its old local position. OpenItem9 has the same gap with flags 91 and 104. The doc comments even describe the unmoved panel as intended, but the result is a page belonging to some other item. For example, with the panel at 30000 after ITEM5_1 and flags 11, 78 and 80 on but 79 off, OpenItem1 today leaves it at 30000. After the fix it moves to 5000 through ITEM1_3.

Stage flags are probably set in order, so a set last-stage flag should win, and only the third condition needs to change. It will test the base flags and flag 80 (or 104 for OpenItem9) and no longer require flag 79 (or 91). Because the branches before it both demand the last-stage flag be false, the order of the chain stays correct and the three branches together cover all four combinations. That matches how OpenItem7 and OpenItem8 already behave, where the panel always moves once the base flags are set. I considered mapping the odd combination to stage 1 instead, or nesting the conditions, but a set final flag most plausibly means the final stage, and the flat else-if style should stay as it is.

The (true,true) case still reaches ITEM1_3 at 5000, or ITEM9_3 at 67500, so runs that set every flag are unaffected. With flags 19, 90 and 104 on and flag 91 off, OpenItem9 now moves the panel to 67500 instead of leaving it in place. The behaviour when the base flags are unset does not change.

Both doc comments currently state the unmoved-panel rule, so they must be rewritten to describe the new mapping. A test should set only the base flags and the last-stage flag, start the panel on another item, and check that it lands on 5000 for item 1 and 67500 for item 9.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Flags 11 and 78 must both be set; flags 79 and 80 then pick the stage. (false,false)
-		/// gives ITEM1_1, (true,false) gives ITEM1_2 and (true,true) gives ITEM1_3. The mix 79
-		/// false with 80 true matches no branch, so the panel does not move.
+		/// gives ITEM1_1 and (true,false) gives ITEM1_2. Flag 80 marks the last stage, so whenever
+		/// it is set the result is ITEM1_3 whatever flag 79 holds, and the panel always moves.
 		/// </summary>
 		public void OpenItem1()
 		{
@@ -33,7 +33,7 @@
 			{
 				ITEM1_2();
 			}
-			else if (FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == true && FlagManager.Instance.flags[80] == true) 
+			else if (FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[80] == true) 
 			{
 				ITEM1_3();
 			}
@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Flags 19 and 90 must be set. Flags 91 and 104 then pick stages 1 to 3 like OpenItem1.
-		/// The mix 91 false with 104 true leaves the panel unmoved.
+		/// Flags 19 and 90 must be set. Flags 91 and 104 then pick stages 1 to 3 like OpenItem1:
+		/// flag 104 marks the last stage and gives ITEM9_3 whatever flag 91 holds.
 		/// </summary>
 		public void OpenItem9()
 		{
@@ -126,7 +126,7 @@
 			{
 				ITEM9_2();
 			}
-			else if (FlagManager.Instance.flags[19] == true && FlagManager.Instance.flags[90] == true && FlagManager.Instance.flags[91] == true && FlagManager.Instance.flags[104] == true)
+			else if (FlagManager.Instance.flags[19] == true && FlagManager.Instance.flags[90] == true && FlagManager.Instance.flags[104] == true)
 			{
 				ITEM9_3();
 			}
